In the tool setup control, the gap, position and span labels can be clicked to edit their values. A label only becomes clickable once the control has been painted with the pointer over it, and that place then stays clickable until the same label is hovered again. After a resize or a change of values, a click on empty background can open the editor for a label that has moved, and a press on a label not yet hovered does nothing. Clicks should always match the labels as currently drawn. Which labels may be edited, and their look, should stay the same.

The three kinds of label share one mechanism. While painting, the control draws the text in green, measures it, builds a rectangle around the measured text, and tests whether the pointer is inside. Only if it is, and the label is editable, does it draw the text again in red and write the rectangle into DistRects, PosRects or ActiveRects. ClickTool later tests the pointer against whatever those dictionaries hold.

So storing the area is a side effect of hovering. The red text really does depend on the pointer, but where a label sits does not. Tying the two together makes the dictionaries a record of where labels were when last hovered, and not of where they are now.

Nothing in the paint code takes an entry out, either. An area is only overwritten when the same label is hovered again at its new place. Until then the old rectangle keeps answering clicks, even when the column has moved or the text has become shorter.

A concrete case shows it. Say gap label 1 is drawn in a rectangle starting at x 300, 200 wide, y 145, 58 high, and its text measures 40 by 14. Hovering it with both tools active stores an area from x 380 to 420 and y 167 to 181 under key 1. Now the control narrows, so the same label's rectangle starts at x 225 and is 150 wide. The text is centred on x 300, and its true area is x 280 to 320.

With the present lines, a click at (410, 174) finds key 1, passes the editability check, finds the point inside 380 to 420, and opens the editor for gap 1, although the text is now well to the left. With the new lines, the repaint after the narrowing empties the dictionary and stores 280 to 320 for gap 1, so the same click no longer matches that gap.

The opposite case is a press on a label before any paint has seen the pointer there. At the original size, a press at (400, 174) finds no key 1 in DistRects today, so the gap label is passed over. This is probably most noticeable with touch input, or when the press arrives before the queued repaint. Under the new lines the area 380 to 420 is already stored by the previous paint, so the press finds it at once.

The cure is to make each paint own the complete set of areas: empty the three dictionaries before anything is drawn, then store the area of every label as it is drawn, whatever the pointer is doing. Clearing only on resize would be smaller, but it would miss text that changes width when a position changes, and it would do nothing for labels that have never been hovered.

I could instead have ClickTool recompute every rectangle itself, but it would then need the formatted text, the unit choice and a Graphics to measure with, all of which the paint code already has. Keeping paint as the single producer and the click as the reader is simpler, and the dictionaries and their keys can stay as they are.

Since all three label kinds need the same draw, measure and store sequence, I put it in one helper, DrawLabel, which returns the area. The one real difference is vertical: gap and position texts are centred, while span texts sit on the bottom edge of their rectangle because the StringFormat is switched to Far by then. The helper reads sf.LineAlignment and anchors the area to r.Bottom in that case, so the measured area follows the text in the same way as today.

Storing every label means an area no longer implies that the label may be edited, so the rule has to be asked explicitly on both sides. The gap rule, both neighbours active or SpaceInactiveEqual off, is currently written out in paint and again in ClickTool, and so is the position rule. I move each into CanEditGap and CanEditPos and call them from both places. Paint uses them only to decide on the red text, and the click uses them to decide whether a stored area counts.

The check in ClickTool has to remain even with fresh areas. SpaceInactiveEqual is set from a check box on the tool setup form, and a flag can change between a paint and the next press. Asking the rule at click time covers that. The first tool's position label also stays uneditable: its area is now stored like the others, but CanEditPos demands i > 0, so the separate test in ClickTool moves into the rule.

CanEditGap also checks that there is a next tool. Paint never asks about the last one, but ClickTool does whenever DistRects holds that key. If the number of tools shrinks before a repaint, an old key can match what is now the last tool, and reading Tools[i + 1] for an active tool would run off the end of the list. With the bound in the rule, that label is simply not editable. Spans need no rule of their own, because paint only draws them between two active tools, so they always turn red under the pointer, as they do now.

What callers see is otherwise unchanged. The form handles DistBtnClicked and passes type, idx1 and idx2 straight on to SetDist, and none of those values change meaning. The cost is one RectangleF stored per label on each paint. The text is already measured for every label today, so there is no extra measuring. Between a resize and the repaint that follows it the old areas are still held, but that window closes as soon as the control paints.

A test should paint the control at one size with the pointer off every label and check that a press on an editable gap label raises type 1 with the right index. It should then hover a label, resize, repaint and press at the old place, expecting no event from that label. It should also press the first tool's position label and a gap beside an inactive tool with SpaceInactiveEqual on, expecting no event, and repeat the gap press with it off, expecting one. A span between two active tools should still report type 2 with both indexes, which pins the bottom-anchored area.

@@ -2,8 +2,8 @@
  * Draws a row of tool slots, where each entry in Tools pairs an active flag (First) with a
  * position (Second), and lets the user edit positions, toggle tools and drag active tools. Paint
  * draws every tool shape, the gap between neighbours, each position, and a bracket between each
- * pair of consecutive active tools. While painting, it records the hit area of whichever label is
- * under the pointer, so a click only finds a label that an earlier paint has already stored.
+ * pair of consecutive active tools. Every paint rebuilds the hit areas of all labels, so a click
+ * is matched against the layout on screen whether or not the pointer has hovered over the label.
  * ClickTool reads those areas and raises DistBtnClicked with an edit type and indexes that match
  * SetDist's parameters. SetDist, a toggle and a finished drag each end by raising ToolsModifed.
  */
@@ -182,6 +182,12 @@
                 metric = CoreAPI.CurrentDrawing.Variables.UnitSystem == UnitSystem.Metric;
             }
 
+            // Every label drawn below stores its area again, so no area from an older layout, an
+            // older text or a removed tool can still be clicked.
+            DistRects.Clear();
+            PosRects.Clear();
+            ActiveRects.Clear();
+
             e.Graphics.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
 
             SolidBrush highbrush = new SolidBrush(Color.FromArgb(200, HighColor));
@@ -244,57 +250,18 @@
                     Rectangle dr = GetTextRect(i);
                     double d = Tools[i + 1].Second - Tools[i].Second;
                     String txt = Format.DistToString(null, d, metric ? 2 : 3, false, false, metric ? UnitType.Millimeter : UnitType.Inch);
-                    e.Graphics.DrawString(txt, Font, Brushes.Green, dr, sf);
-
-                    // Measures the real text so that the hover area dc covers only the centred
-                    // text and not the whole GetTextRect band.
-                    SizeF r2 = new SizeF(dr.Width, dr.Height);
-                    SizeF sz = e.Graphics.MeasureString(txt, Font, r2, sf);
-
-                    float cx = dr.Left + dr.Width * 0.5f;
-                    float cy = dr.Top + dr.Height * 0.5f;
-                    RectangleF dc = new RectangleF(cx - sz.Width * 0.5f, cy - sz.Height * 0.5f, sz.Width, sz.Height);
-                    if (dc.Contains(mousepos))
-                    {
-                        // && binds tighter than ||, so this reads (both tools active) ||
-                        // !SpaceInactiveEqual, the same test that ClickTool uses.
-                        if (Tools[i].First && Tools[i + 1].First || !SpaceInactiveEqual)
+                    // ClickTool looks the gap up by index i and tests mousepos against this
+                    // stored rectangle.
+                    DistRects[i] = DrawLabel(e.Graphics, txt, dr, sf, CanEditGap(i));
+                }
+
+                // Show Location
+                {
+                    Rectangle lr = GetLocationRect(i);
+                    {
+                        String txt = Format.DistToString(null, Tools[i].Second, metric ? 2 : 3, false, false, metric ? UnitType.Millimeter : UnitType.Inch);
+                        PosRects[i] = DrawLabel(e.Graphics, txt, lr, sf, CanEditPos(i));
                         {
-                            e.Graphics.DrawString(txt, Font, Brushes.Red, dr, sf);
-                            // ClickTool looks the gap up by index i and tests mousepos against
-                            // this stored rectangle again.
-                            DistRects[i] = dc;
-                        }
-                    }
-                }
-
-                // Show Location
-                {
-                    Rectangle lr = GetLocationRect(i);
-                    {
-                        String txt = Format.DistToString(null, Tools[i].Second, metric ? 2 : 3, false, false, metric ? UnitType.Millimeter : UnitType.Inch);
-                        e.Graphics.DrawString(txt, Font, Brushes.Green, lr, sf);
-
-                        SizeF r2 = new SizeF(lr.Width, lr.Height);
-                        SizeF sz = e.Graphics.MeasureString(txt, Font, r2, sf);
-                        {
-
-                            float cx = lr.Left + lr.Width * 0.5f;
-                            float cy = lr.Top + lr.Height * 0.5f;
-                            RectangleF dc = new RectangleF(cx - sz.Width * 0.5f, cy - sz.Height * 0.5f, sz.Width, sz.Height);
-                            if (dc.Contains(mousepos))
-                            {
-                                // The first tool's position label is never made clickable.
-                                if (i > 0)
-                                {
-                                    if (Tools[i].First || !SpaceInactiveEqual)
-                                    {
-                                        e.Graphics.DrawString(txt, Font, Brushes.Red, lr, sf);
-                                        PosRects[i] = dc;
-                                    }
-                                }
-                            }
-
                             // Draws the dragged tool a second time as a translucent ghost, moved
                             // by the pointer's offset from the press point in MoveToolPos.
                             if (MoveToolMode)
@@ -334,21 +301,12 @@
                         Rectangle ar = GetActiveRect(previ, i);
                         double d = Tools[i].Second - Tools[previ].Second;
                         String txt = Format.DistToString(null, d, metric ? 2 : 3, false, false, metric ? UnitType.Millimeter : UnitType.Inch);
-                        e.Graphics.DrawString(txt, Font, Brushes.Green, ar, sf);
-
-                        SizeF r2 = new SizeF(ar.Width, ar.Height);
-                        SizeF sz = e.Graphics.MeasureString(txt, Font, r2, sf);
-
-                        float cx = ar.Left + ar.Width * 0.5f;
-                        RectangleF dc = new RectangleF(cx - sz.Width * 0.5f, ar.Bottom - sz.Height, sz.Width, sz.Height);
-                        if (dc.Contains(mousepos))
-                        {
-                            e.Graphics.DrawString(txt, Font, Brushes.Red, ar, sf);
-                            // ClickTool builds the same key from previ, the same ad.ajm separator
-                            // and i, so the two loops must keep pairing tools in the same way.
-                            string txt2 = previ.ToString() + ad.ajm.dty() + i.ToString();
-                            ActiveRects[txt2] = dc;
-                        }
+                        // A span always joins two active tools, so it can always be edited.
+                        RectangleF dc = DrawLabel(e.Graphics, txt, ar, sf, true);
+                        // ClickTool builds the same key from previ, the same ad.ajm separator
+                        // and i, so the two loops must keep pairing tools in the same way.
+                        string txt2 = previ.ToString() + ad.ajm.dty() + i.ToString();
+                        ActiveRects[txt2] = dc;
                         // Draws two ticks below the rectangle at the centres of the two tools,
                         // joined by a line along its bottom edge.
                         e.Graphics.DrawLine(Pens.Black, ar.Left, ar.Bottom + ar.Height, ar.Left, ar.Bottom);
@@ -763,6 +721,48 @@
         float TH = 10;
 
         /// <summary>
+        /// Draws one label in r and returns the area that its text covers, which Paint stores for
+        /// ClickTool. The label turns red while the pointer is over it, but only if it is editable.
+        /// </summary>
+        RectangleF DrawLabel(Graphics g, string txt, Rectangle r, StringFormat sf, bool editable)
+        {
+            g.DrawString(txt, Font, Brushes.Green, r, sf);
+
+            // Measures the real text so that the area covers only the text and not the whole of r.
+            SizeF sz = g.MeasureString(txt, Font, new SizeF(r.Width, r.Height), sf);
+
+            float cx = r.Left + r.Width * 0.5f;
+            float cy = r.Top + r.Height * 0.5f;
+            float y = cy - sz.Height * 0.5f;
+            // Far alignment puts the text on the bottom edge, so the area has to sit there too.
+            if (sf.LineAlignment == StringAlignment.Far)
+                y = r.Bottom - sz.Height;
+
+            RectangleF area = new RectangleF(cx - sz.Width * 0.5f, y, sz.Width, sz.Height);
+            if (editable && area.Contains(mousepos))
+                g.DrawString(txt, Font, Brushes.Red, r, sf);
+            return area;
+        }
+        /// <summary>
+        /// Tells whether the gap from tool idx to the next tool may be edited: both tools must be
+        /// active unless SpaceInactiveEqual is off. The last tool has no gap.
+        /// </summary>
+        bool CanEditGap(int idx)
+        {
+            if (idx >= Tools.Count - 1)
+                return false;
+            return (Tools[idx].First && Tools[idx + 1].First) || !SpaceInactiveEqual;
+        }
+        /// <summary>
+        /// Tells whether the position of tool idx may be edited: the tool must be active unless
+        /// SpaceInactiveEqual is off. The first tool's position is never editable.
+        /// </summary>
+        bool CanEditPos(int idx)
+        {
+            return idx > 0 && (Tools[idx].First || !SpaceInactiveEqual);
+        }
+
+        /// <summary>
         /// Walks the tools in order and, for each index, tests the tool shape, then gap label i,
         /// then position label i, then the span label that ends at i; the first hit handles the
         /// click and stops the loop.
@@ -798,7 +798,7 @@
                 {
                     // Re-applies Paint's editability rule so a stored area cannot be used after
                     // SpaceInactiveEqual or the flags change.
-                    if (Tools[i].First && Tools[i + 1].First || !SpaceInactiveEqual)
+                    if (CanEditGap(i))
                     {
                         RectangleF dr = DistRects[i];
                         if (dr.Contains(mousepos))
@@ -809,9 +809,9 @@
                         }
                     }
                 }
-                if (i > 0 && PosRects.ContainsKey(i))
-                {
-                    if (Tools[i].First || !SpaceInactiveEqual)
+                if (PosRects.ContainsKey(i))
+                {
+                    if (CanEditPos(i))
                     {
                         RectangleF pr = PosRects[i];
                         if (pr.Contains(mousepos))
